Checking whether a map tile is any kind of blockade has no cheap, shared answer: blockade kinds sit in separate stretches of the enum, so per-tile code must test each kind or stretch itself. Provide one fast, allocation-free check, keeping all existing values unchanged.

The comment on Blockade_FourTile2_Rotation0 already admits that blockade kinds are not one contiguous range, but it stops there. Any code that asks "is this tile a blockade" has to know where every stretch begins and ends, or compare against the members one by one. That question is likely to come up per tile in movement or placement scans, where a long comparison list is wasted work and a missed stretch is a wrong answer. The comment also says nothing of the Six_TopLeft kinds, which form a third stretch.

Gathering the blockades together would allow a single range test, but it would renumber members, and saved maps or tables probably depend on those numbers. Narrowing the enum's storage would not answer the question, and would stop expressions that add an int variable to a member from compiling. A lookup table sized by Length would work, but it needs an initialised array and a memory read where a few comparisons with constants suffice. I therefore put IsBlockade in a small static class beside the enum, written as a plain static method so that no existing name or value is touched.

The order of the tests matters for speed. Floor, the kind callers pass when they switch a tile to plain ground, is declared before Blockade_TwoTile_Rotation0, so it leaves with false after one comparison. Blockade_FourTile2_Rotation0 is different: a range test from Blockade_TwoTile_Rotation0 to Blockade_SixTile_Rotation90, the obvious thing to write today, gives false for it, while IsBlockade falls through to the second range and gives true. Length lies past the last range and gives false.

Nothing gets faster until per-tile call sites adopt the check, and which of them should do so still has to be checked. The upkeep risk is a future blockade kind outside the three ranges, so the comment tells whoever adds one to extend the method. A test should walk every value from None up to Length and expect true exactly for members whose names start with Blockade_, which also pins down that the Traversable_ kinds stay out.

@@ -196,7 +196,8 @@
         Switchplate,
         /// <summary>
         /// The second four-tile blockade is declared here, away from the other blockades, so
-        /// blockade kinds are not one contiguous range.
+        /// blockade kinds are not one contiguous range. The Blockade_Six_TopLeft kinds form a third run.
+        /// WorldMapTileTypeRanges.IsBlockade covers all three; extend it when adding a blockade kind.
         /// </summary>
         Blockade_FourTile2_Rotation0,
         Blockade_FourTile2_Rotation90,
@@ -320,3 +321,19 @@
         /// </summary>
         Length
     } // WorldMapTileType
+
+    public static class WorldMapTileTypeRanges {
+        /// <summary>
+        /// True for every Blockade_ kind. Meant for per-tile loops: only compares against constants, and
+        /// kinds declared before the first blockade, such as Floor, leave after one comparison.
+        /// The Traversable_ kinds are not counted as blockades.
+        /// </summary>
+        public static bool IsBlockade( WorldMapTileType TileType ) {
+            if ( TileType < WorldMapTileType.Blockade_TwoTile_Rotation0 )
+                return false;
+            if ( TileType <= WorldMapTileType.Blockade_SixTile_Rotation90 )
+                return true;
+            return ( TileType >= WorldMapTileType.Blockade_FourTile2_Rotation0 && TileType <= WorldMapTileType.Blockade_OneTile2_Rotation90 ) ||
+                ( TileType >= WorldMapTileType.Blockade_Six_TopLeft3Tiles && TileType <= WorldMapTileType.Blockade_Six_TopLeft5Tiles_Rotate90 );
+        }
+    } // WorldMapTileTypeRanges
